The only way to freeze an animation on its current frame is to disable the component. That stops the per-frame reset of the finish flag, so FinishedThisFrame can keep reporting a finish for as long as the player is off. Callers need a proper pause and resume that keeps the frame and the time already built up toward the next step.

Today Update clears finishedThisFrame and changedThisFrame itself, every frame, inside the `enabled` check. It also adds Time.deltaTime to frameCounter whenever currentAnim is set. The only way to stop the advance is to turn the component off. Unity then stops calling Update, so neither flag is cleared. If the last update before disabling ended a pass, finishedThisFrame stays true, and FinishedThisFrame keeps returning true on every later frame, even though nothing is playing.

I want a pause that leaves the component running. I will add a private `paused` field and three small methods: Pause, Resume and IsPaused. Update keeps clearing both flags as before, but it only builds up time and steps frames when the player is not paused. I considered a speed multiplier, where zero would also freeze playback. A pause keeps the intent plain at call sites, and it has no side effects on the dropped-remainder behaviour of frameCounter. Making the player pause itself by setting `enabled` was the other option, but that has exactly the stale-flag problem.

Pausing does not touch currentFrame or frameCounter, so Resume continues from the same point. Take 12 fps, so frameTime is 1/12, about 0.0833. Pause on frame 2 with frameCounter at 0.05, then let a second pass. Frame and counter are still 2 and 0.05. After Resume, an update with deltaTime 0.04 takes the counter to 0.09, which is above frameTime, so the player steps to frame 3. Under the present lines, the only way to get this pause is to disable the component, and the flag stays stuck. I will leave PlayAnim alone. Calling it while paused still switches the animation, and with `instant` set it still shows the first sprite at once. The player stays paused until Resume is called, and SetFrameNumber works the same way while paused.

A test should pause mid-animation and run several frames. It should check that GetCurrentFrameNumber does not change and that FinishedThisFrame is false on every one of those frames. It should then resume and check that frames advance again and that a later pass end is still reported. Existing callers that never pause see no difference.

@@ -26,6 +26,8 @@
 
 	bool finishedThisFrame = false;
 	bool changedThisFrame = false;
+
+	bool paused = false;
 
 
 	void Start () {
@@ -107,14 +109,30 @@
 		frameCounter = 0;
 	}
 
+	// Holds the current frame and the time built up toward the next one until Resume.
+	public void Pause()
+	{
+		paused = true;
+	}
+
+	public void Resume()
+	{
+		paused = false;
+	}
+
+	public bool IsPaused()
+	{
+		return(paused);
+	}
+
 	void Update () {
 
 		if(enabled)
 		{
 
-			// reset this each frame.
+			// reset this each frame, even while paused.
 			finishedThisFrame = false;
-			if(currentAnim != null)
+			if(currentAnim != null && !paused)
 			{
 				frameCounter += Time.deltaTime;
 				// The counter resets to 0 rather than subtracting, so leftover time is dropped. At
